When a replica is checked through OpenConnection on GroupedDatabase, the only answer is true or false. On false, nobody can tell which tables differ from their source, so a failed check can't be explained or narrowed down. Callers should be able to get the complete set of out-of-sync tables, in the usual table order. OpenConnection must keep its present result and still stop at the first mismatch.

OpenConnection on this class is really a sync check. It loads the groups, walks GroupTables, asks each table IsInSync, and returns false as soon as one says no. At that moment it holds the offending table in groupTable and drops it. The replica code runs CopyGroups and tests `if (!replica.OpenConnection())`, so in the false branch it knows something is wrong but not what. A caller could loop over GroupTables itself, but then the rule for what counts as out of sync would live in two places.

I want a method that returns the tables themselves, placed next to FindGroup since both are lookups over the same set. Returning SyncedTable objects rather than names lets the caller read Name or go on working with the table. Another way would be to have OpenConnection remember the table it stopped at, but that gives only the first mismatch, and making it collect them all would cost the early exit. IsInSync probably queries the database, so a plain yes or no should not start checking every table.

So the filter goes into one small private lazy sequence, and both methods draw on it. OpenConnection asks whether the sequence has any element, which stops at the first hit. The new FindOutOfSyncGroups turns it into an array, which visits every table once. I keep the lazy form private on purpose: a caller who enumerated it twice would run all the checks twice and might get two different answers. An array is a fixed snapshot.

Take three tables A, B and C, where A is in sync and B and C are not. Today OpenConnection asks A, then B, and returns false; C is never asked and B is not reported. With the new lines OpenConnection still asks A and B only and returns false, while FindOutOfSyncGroups asks all three and returns B and C in that order. If all three are in sync, OpenConnection returns true and the array is empty. With no group tables at all, OpenConnection is still true, because an empty sequence has no element, and the array is again empty rather than null.

FindOutOfSyncGroups has to call LoadGroups first, as OpenConnection does, so that it also works on a fresh object; FindGroup does not do that, which deserves a comment. Calling it right after a failed OpenConnection means LoadGroups runs twice, which should be harmless since the replica code already goes through CopyGroups and OpenConnection on one object. An exception from IsInSync still reaches the caller from either method. A test should pin down the A, B, C case, including that OpenConnection leaves C unasked, and the empty and all-in-sync cases.

@@ -64,6 +64,26 @@
             // The name match is exact and case-sensitive, and the method returns null when no
             // table matches.
             return GroupTables.FirstOrDefault(t => t.Name == table_name);
+        }
+
+        //---------------
+
+        /// <summary>
+        /// Returns every group table that is out of sync, in GroupTables order. The array is empty
+        /// when all tables are in sync.
+        /// </summary>
+        public SyncedTable[] FindOutOfSyncGroups()
+        {
+            // Unlike FindGroup, this loads the groups itself, so it can be called first.
+            LoadGroups();
+            return EnumerateOutOfSync().ToArray();
+        }
+
+        // Lazy, so a caller that needs only the first mismatch does not check the other tables.
+        // Each enumeration runs the checks again. The groups must already be loaded.
+        private IEnumerable<SyncedTable> EnumerateOutOfSync()
+        {
+            return GroupTables.Where(t => !t.IsInSync());
         }
 
         //---------------------
@@ -146,13 +166,9 @@
         public new bool OpenConnection()
         {
             LoadGroups();
-            foreach (var groupTable in GroupTables)
-            {
-                // Stops at the first table out of sync; with no group tables the result is true.
-                if (!groupTable.IsInSync()) return false;
-            }
-
-            return true;
+            // Stops at the first table out of sync; with no group tables the result is true.
+            // FindOutOfSyncGroups gives the full set.
+            return !EnumerateOutOfSync().Any();
         }
 
 
